In TransformScale, the rule for setting the chosen axis of localScale while carrying the other two over is written out nine times: once per axis when the object is disabled, and twice per axis in Play, for the snap to start and the snap to end. A slip in any one copy would break a single axis only, which is easy to miss. Please have that rule stated in one place and used for all the snaps. This is a pure cleanup: every axis must animate, finish and reset exactly as it does today, and an unknown axis value must still change nothing.

Setting one axis of localScale and keeping the other two is a single idea, but the component spells it out per axis every time it is needed. OnDisable copies x, y and z into locals and then picks one of three Vector3 constructions. Play copies the same three components into orgx, orgy and orgz, and each of its cases opens with a snap to start and closes with a snap to end. That makes nine near-identical constructions differing only in which slot takes the new number, and a swapped argument in one would show up on one axis alone.

The switch in OnDisable already has the right shape, so I turn it into a private helper, SetAxis, which takes the axis, the scale to carry over and the value to write. OnDisable then passes the current localScale and start. Play takes one Vector3 named org in place of the three floats, calls the helper once before its switch with start, and once after it with end. The cases are left holding only their loops.

Folding the three loops into one is tempting, and I decide against it because they are not really the same. While animating x, the present code carries over the live y and z. The y loop uses the remembered x with the live z, and the z loop uses the remembered x and y. If something else alters an unselected axis mid-animation, those choices give different frames. One shared loop would have to pick one behaviour, and that is no longer a pure cleanup. So the loops keep their expressions, with only orgx and orgy becoming org.x and org.y.

The axis is an explicit parameter for a reason. xyz is a public field, and today Play reads it once, at the switch, so the closing snap always belongs to the axis that was animated. A helper that read xyz itself would look it up again after the loop, and if the field had changed in between, it would write end to the wrong axis and put the animated one back to its old value. Play therefore stores xyz in a local, target, and uses it for both snaps and the switch. The values of start and end are still read at the moment of each snap, as now.

Take a scale of (2, 3, 4) with axis y, start 0, end 1 and speed 0.2. Under the present lines Play writes (2, 0, 4), the first loop step writes (2, 0.2, 4), and once the gap is no more than 0.01 the final write is (2, 1, 4). Under the new lines the helper writes (2, 0, 4), the loop takes the same 0.2 step because its Lerp is untouched, and the helper writes (2, 1, 4). Disabling at that point gives (2, 0, 4) both before and after.

An axis value outside x, y and z needs a little care, since the two snaps in Play now sit outside its switch. The helper has no default case, so such a value falls through without touching the transform. Play's own switch matches nothing either, so the coroutine ends without yielding, just as it does now. The remark about unmatched values moves from OnDisable's summary to the helper, where it now applies.

Timing holds as well. The opening snap still happens before the first yield, and the closing one runs straight after the loop exits, with no extra frame between them. It still uses the scale remembered when Play began, so the unselected axes return to those values; the comment explaining that moves along with the call.

A test should pin down, for each axis, the scale right after enabling, after the animation completes and after disabling, using three distinct starting components so that a swapped slot cannot hide. Two further cases are worth having: changing xyz while Play is running, where the original axis must still finish at end, and an undefined axis value, where the scale must stay as it was.

@@ -23,37 +23,42 @@
     }
 
     /// <summary>
-    /// Only the selected axis is reset. An axis value outside x, y and z matches no case and
-    /// changes nothing.
+    /// Only the selected axis is reset; the other two keep their current values.
     /// </summary>
     private void OnDisable() {
-        float x = transform.localScale.x;
-        float y = transform.localScale.y;
-        float z = transform.localScale.z;
-        switch (xyz) {
+        SetAxis(xyz, transform.localScale, start);
+    }
+
+    /// <summary>
+    /// Writes scale to localScale with the target axis replaced by value. An axis value outside
+    /// x, y and z matches no case and changes nothing.
+    /// </summary>
+    private void SetAxis(axis target, Vector3 scale, float value) {
+        switch (target) {
             case axis.x:
-                transform.localScale = new Vector3(start, y, z);
+                transform.localScale = new Vector3(value, scale.y, scale.z);
                 break;
             case axis.y:
-                transform.localScale = new Vector3(x, start, z);
+                transform.localScale = new Vector3(scale.x, value, scale.z);
                 break;
             case axis.z:
-                transform.localScale = new Vector3(x, y, start);
+                transform.localScale = new Vector3(scale.x, scale.y, value);
                 break;
         }
     }
 
     public IEnumerator Play() {
-        float orgx = transform.localScale.x;
-        float orgy = transform.localScale.y;
-        float orgz = transform.localScale.z;
+        // The axis is remembered so that both snaps and the loop work on the same one, even if xyz
+        // changes while the animation runs.
+        axis target = xyz;
+        Vector3 org = transform.localScale;
+        SetAxis(target, org, start);
         // The loop stops once the gap is within 1% of the whole distance. For start 0 and end 1
         // that threshold is 0.01. If start equals end, the threshold is 0 and the gap is already
         // 0, so the loop is skipped.
         float minlen = Mathf.Abs(end - start) * 0.01f;
-        switch (xyz) {
+        switch (target) {
             case axis.x:
-                transform.localScale = new Vector3(start, orgy, orgz);
                 // Each frame moves the axis by the fraction speed of the remaining gap. With speed
                 // 0.2 the gap goes 1, 0.8, 0.64 and so on, shrinking geometrically rather than
                 // reaching end on its own.
@@ -62,27 +67,23 @@
                         transform.localScale.y, transform.localScale.z);
                     yield return new WaitForEndOfFrame();
                 }
-                // The final snap removes the leftover gap and restores the other two axes to their
-                // values from the start of Play.
-                transform.localScale = new Vector3(end, orgy, orgz);
                 break;
             case axis.y:
-                transform.localScale = new Vector3(orgx, start, orgz);
                 while (Mathf.Abs(transform.localScale.y - end) > minlen) {
-                    transform.localScale = new Vector4(orgx, Mathf.Lerp(transform.localScale.y, end, speed),
+                    transform.localScale = new Vector4(org.x, Mathf.Lerp(transform.localScale.y, end, speed),
                         transform.localScale.z);
                     yield return new WaitForEndOfFrame();
                 }
-                transform.localScale = new Vector3(orgx, end, orgz);
                 break;
             case axis.z:
-                transform.localScale = new Vector3(orgx, orgy, start);
                 while (Mathf.Abs(transform.localScale.z - end) > minlen) {
-                    transform.localScale = new Vector3(orgx, orgy, Mathf.Lerp(transform.localScale.z, end, speed));
+                    transform.localScale = new Vector3(org.x, org.y, Mathf.Lerp(transform.localScale.z, end, speed));
                     yield return new WaitForEndOfFrame();
                 }
-                transform.localScale = new Vector3(orgx, orgy, end);
                 break;
         }
+        // The final snap removes the leftover gap and restores the other two axes to their
+        // values from the start of Play.
+        SetAxis(target, org, end);
     }
 }
